When a supplier's stock list is imported, a size that has dropped out of the list keeps whatever availability was recorded last time. It can go on showing as available, with an old date and stock figure, long after the supplier stopped offering it.

An importer that knows its list is complete should be able to give the recorded sizes it did not supply one chosen availability, with no date and zero stock, and learn which sizes were affected. Discontinued sizes must stay discontinued. Pack availability should change only on request, and other details should survive. Imports that do not ask for this must behave as today.

The class keeps one row per size in `_Tailles`, keyed by `no_libtaille`. `AddDispo` creates or overwrites the row for the size it receives, and `Sauvegarde` walks every value in the map. Nothing records which rows a caller has supplied and which ones were merely loaded. Once `AddDispo` calls are finished, a freshly supplied row and an old one look the same, so nobody can ask about the sizes the supplier left out.

That matters because of what an absence means. The stock import loads a declension, calls `AddDispo` for each size it reads, and then saves. If the supplier drops a size, no call is made for it, and its row keeps the type, date and stock it had before. For a complete list, the absence is itself information, and today it is lost.

The missing piece is small: the object has to remember which sizes came through `AddDispo`. I keep a `HashSet<long>` called `_Donnees` beside the map and add the size number on every call, whether the row is new or already there. I place that statement after the block that creates missing rows, so both paths reach it. The set starts empty with each object, so freshly loaded rows count as not supplied until someone supplies them.

On top of that, `MarquerAbsentes` goes through `_Tailles`, skips supplied sizes, and writes the requested type with a null date and a stock of 0. Clearing those two values is part of the job: a size marked `Rupture` that still carries a stock of 12 would contradict itself. I leave `datemep`, `vrac` and `taillefour` alone. They do not describe current supply, and the supplier's own size label in particular is worth keeping if the size comes back.

Take a declension with sizes 41 and 42 loaded, both with `typedispo` 0 and a `stockfourn` of 12, and an import that supplies only 41. Under the present lines, row 42 reaches `Sauvegarde` still at type 0 with 12 in stock. With the new method called as `MarquerAbsentes(TypeDispo.Rupture)` before saving, row 41 keeps what `AddDispo` wrote, row 42 becomes type 2 with no date and a stock of 0, and the returned list holds just 42.

Now suppose row 42 was already at `typedispo` 3, which is `Arrete`. Turning it into `Rupture` would say the size may return, which is weaker than what is already known. It is also the most likely case in practice, since a discontinued size is exactly the one a supplier stops listing. So a small helper, `EstArretee`, checks the stored type, and such rows are neither modified nor returned. It treats null and `DBNull.Value` as not discontinued, because a loaded row could have no type and `Convert.ToInt32` throws on `DBNull`.

Pack availability needs its own decision. The stock import passes -1, not given, for the pack, so a list of that sort says nothing about packs. Overwriting the pack type by default would invent information. I therefore make it an optional nullable argument: left out, `typedispopack` and `datedispopack` are untouched; supplied, the type is written and the pack date cleared. A nullable works better here than using -1 to mean unchanged, since -1 is already a legitimate value to store.

I considered doing this automatically inside `Sauvegarde`, but that would be wrong for any caller with a partial list. The model import also loads and saves through this class, and it probably does not always carry every size. Only the caller knows whether its source is complete, so the request has to be explicit. Deleting the missing rows is another possibility, but it would throw away the supplier's size label and the discontinued status along with the stale stock.

A caller could also mark everything first and let `AddDispo` overwrite the sizes that turn up. That gives similar rows in the simple case, but the caller would not learn which sizes ended up missing, which is useful for an import summary. Returning the list of `no_libtaille` values from a method called at the end answers that directly. Writing to the rows while iterating is safe, because the fields of each row change but the dictionary's entries do not.

There are limits to keep in mind. The method only knows about sizes in this object, so a declension entirely absent from a list is not handled unless the importer loads it as well. I also do not reset `_Donnees` in `Sauvegarde`: if saving cleared it, a later call to `MarquerAbsentes` on the same object would treat sizes just supplied as missing. What counts is everything supplied since the object was loaded. Existing callers never invoke the new method, and the signatures they use stay the same, so the only difference for them is an extra set entry in memory.

A test should load several sizes, supply one, and check that only the others change and are returned. It should also cover a discontinued size, a newly created size that must count as supplied, and the pack fields with and without the optional argument. One more case worth pinning down is a call with no `AddDispo` before it: every loaded size that is not discontinued gets marked, which is correct for an empty but complete list and shows why the caller has to opt in.

@@ -1,8 +1,9 @@
 /*
  * Holds the supplier availability rows of one declension (critmod), with one row per size number.
  * LoadFromCritmod fills the map from the existing disponibilite rows. AddDispo creates or
- * overwrites the row for a size in memory only. Sauvegarde sends all rows to the replicator in one
- * batch.
+ * overwrites the row for a size in memory only. MarquerAbsentes gives one availability to the
+ * loaded sizes that AddDispo has not supplied, also in memory only. Sauvegarde sends all rows to
+ * the replicator in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// instead of adding another.
         /// </summary>
         private readonly Dictionary<long, TClassTable> _Tailles = new Dictionary<long, TClassTable>();
+        /// <summary>
+        /// The no_libtaille values supplied through AddDispo since this object was loaded. Saving
+        /// does not empty it.
+        /// </summary>
+        private readonly HashSet<long> _Donnees = new HashSet<long>();
 
         /// <summary>
         /// Les disponibilités enregistrées d'une déclinaison
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Donne (ou remplace) la disponibilité d'une taille
+        /// Donne (ou remplace) la disponibilité d'une taille, qui n'est alors plus considérée
+        /// comme absente par MarquerAbsentes
         /// </summary>
         public void AddDispo(long No_LibTaille, TypeDispo Type, DateTime? DateDispo, int StockFourn, TypeDispo TypePack, DateTime? DateDispoPack, DateTime? DateMEP, bool Vrac, string TailleFour)
         {
@@ -66,6 +73,7 @@
                 ligne["no_libtaille"] = No_LibTaille;
                 _Tailles.Add(No_LibTaille, ligne);
             }
+            _Donnees.Add(No_LibTaille);
             // Enum values are stored as their integers, for example Rupture as 2. Every field is
             // overwritten on each call, so a null date replaces a stored date.
             ligne["typedispo"] = (int)Type;
@@ -76,6 +84,37 @@
             ligne["datemep"] = DateMEP;
             ligne["vrac"] = Vrac;
             ligne["taillefour"] = TailleFour ?? "";
+        }
+
+        /// <summary>
+        /// Applique une même disponibilité aux tailles enregistrées qui n'ont pas été données par
+        /// AddDispo depuis le chargement. Les tailles déjà arrêtées sont laissées telles quelles.
+        /// A n'appeler que si la source importée est complète pour la déclinaison.
+        /// </summary>
+        /// <param name="Type">Disponibilité à appliquer</param>
+        /// <param name="TypePack">Disponibilité du pack à appliquer (null : pack inchangé)</param>
+        /// <returns>Les no_libtaille des tailles marquées</returns>
+        public List<long> MarquerAbsentes(TypeDispo Type, TypeDispo? TypePack = null)
+        {
+            List<long> marquees = new List<long>();
+            foreach (KeyValuePair<long, TClassTable> taille in _Tailles)
+            {
+                TClassTable ligne = taille.Value;
+                if (_Donnees.Contains(taille.Key) || EstArretee(ligne))
+                    continue;
+                // The stored date and stock belong to the previous availability, so they go with
+                // it. datemep, vrac and taillefour are kept.
+                ligne["typedispo"] = (int)Type;
+                ligne["datedispo"] = null;
+                ligne["stockfourn"] = 0;
+                if (TypePack.HasValue)
+                {
+                    ligne["typedispopack"] = (int)TypePack.Value;
+                    ligne["datedispopack"] = null;
+                }
+                marquees.Add(taille.Key);
+            }
+            return marquees;
         }
 
         public void Sauvegarde(ContexteMetier Contexte, bool Replication)
@@ -94,5 +133,15 @@
             }
             Contexte.SendToReplicateur(instructions, RepPriorities.HigestWaitGUI, JobTypes.Data, null, false);
         }
+
+        /// <summary>
+        /// Indique si la taille est enregistrée comme arrêtée par le fournisseur
+        /// </summary>
+        private static bool EstArretee(TClassTable ligne)
+        {
+            // A loaded row may have no type, and Convert.ToInt32 throws on DBNull.
+            object type = ligne["typedispo"];
+            return type != null && type != DBNull.Value && Convert.ToInt32(type) == (int)TypeDispo.Arrete;
+        }
     }
 }
